Today's nim summary from `DetailNimTracking` reports status flags that cannot be trusted. When a nim has several work orders, `complete`, `completeFlebotomia` and `isMic` reflect only whichever order is read last, so an outstanding exam on another order is hidden. For nims with no process 3 tracking, the flags are worked out but never reach the returned entry at all. Every entry should carry the three flags, and they should take account of the exams of all the nim's work orders. `enviado`, the refused flag and the counts should stay as they are.

I start with how the flags are set in `DetailNimTracking`. Each loop over `dataNim` has an if and an else that both assign the flag, so every work order overwrites what the previous one decided. After the loop, `complete`, `completeFlebotomia` and `isMic` describe the last order only. With a single order that is harmless, but the code loops over a list, so several orders per nim are evidently expected, and which of them comes last is probably up to the database.

The second fault sits in the branch where `lineProcess.Count == 0`. There the `TrackingListNim` entry goes into `listN` before the loops run, with only the ids, the nim and `is_refused`. The loops then compute all three flags into locals that nothing in that branch puts into an entry. The work is done and dropped, and the consumer sees the type's defaults, whatever the exams say. Nobody writes those loops in order to discard them, so I treat this as an ordering slip rather than a deliberate omission.

For the overwriting, the smallest sound repair is to let each flag move in one direction only. `complete` means that some exam has `refused_check_specimen == false`, so it starts false and may only become true. The same goes for `completeFlebotomia` without a process 3 tracking, where any exam with `is_send1` or `is_send2` true is enough. `isMic`, and `completeFlebotomia` with a process 3 tracking, are the opposite: one offending exam makes them false, so they have to start true and may only drop. Removing the else arms and choosing the right starting values gives exactly that, and the result no longer depends on the order of the list.

The starting values need some care. If I simply began the "no offending exam" flags at true, a nim with no work order would suddenly report true, whereas today the loops do not run and the flags remain false. Starting them from `dataNim.Count > 0` keeps that case false. A single order with no exams still yields `isMic` true, as it does now, because `Any` on an empty collection is false and nothing lowers the flag.

I could instead flatten all exams into one list and derive each flag with a single expression. That would be shorter in the end, but it would rewrite both branches wholesale, and the two branches define `completeFlebotomia` differently, so they cannot be merged completely anyway. Keeping the loops leaves the conditions themselves untouched, which makes it easy to check that only the way orders are combined differs.

Take a nim with a process 3 tracking and two orders. The first has an exam with `refused_check_specimen` false and `id_mic_detail_sample` null; the second has one exam that is refused and has a mic detail sample. Under the present lines the second order wins, giving `complete` false and `isMic` true, both wrong for the nim as a whole. Under the new lines `complete` turns true on the first order and stays there, and `isMic` drops to false and stays there. Swapping the orders gives the same answer.

Now take a nim without a process 3 tracking, with one order whose only exam has `is_send1` true, `refused_check_specimen` false and no mic detail sample. Today the locals end as true, true and false, yet the entry has none of them set. Once the entry is built after the loops, it carries `complete` true, `completeFlebotomia` true and `isMic` false. `enviado` is still left unset in this branch, so a consumer can go on telling the two kinds of entry apart by "recibido". Any screen that took the missing flags to mean "not received" would notice the difference; that still has to be checked.

Tests should pin down both examples, with the two orders in either sequence, plus a nim with no work order, where all three flags remain false. A case where one order has an exam sent at step 2 but not at step 3, followed by an order with everything sent, should give `completeFlebotomia` false. The service is registered behind `ITrackingService` and the method's signature is unchanged, so nothing in the wiring has to follow. The comments that describe the last order deciding, and the method summary that limits flags to process 3, become false and need rewording.

@@ -258,8 +258,8 @@
         }
 
         /// <summary>
-        /// Builds today's list of nims the user tracked in the process, with status flags for nims
-        /// that have a process 3 tracking, plus counts of refused and non-refused nims.
+        /// Builds today's list of nims the user tracked in the process, with status flags taken
+        /// over all work orders of each nim, plus counts of refused and non-refused nims.
         /// </summary>
         public async Task<TrackingViewsNim> DetailNimTracking(int id_user, int id_process)
         {
@@ -292,75 +292,65 @@
                     .ToListAsync();
                 bool complete = false;
                 bool completeFlebotomia = false;
-                bool isMic = false;
+                // Starts true when there is a work order, and any exam without a sample lowers it.
+                bool isMic = dataNim.Count > 0;
 
                 if (nim != null)
                 {
-                    // Without a process 3 tracking the entry carries only ids and the refused
-                    // flag; enviado and the status flags stay at their defaults.
+                    // Without a process 3 tracking the entry carries the status flags, but
+                    // enviado stays at its default.
                     if (lineProcess.Count == 0)
                     {
+                        // The flags cover the exams of every work order of the nim; each one only
+                        // moves in one direction, so the order of dataNim does not matter.
+                        foreach (var line in dataNim)
+                        {
+                            if (line.WorkOrderExams.Any(x => x.refused_check_specimen == false))
+                            {
+                                complete = true;
+                            }
+
+                            // isMic is true only when no exam lacks a mic detail sample, which
+                            // also holds for a work order with no exams.
+                            if (line.WorkOrderExams.Any(x => x.id_mic_detail_sample == null))
+                            {
+                                isMic = false;
+                            }
+                        }
+
+                        foreach (var line in dataNim)
+                        {
+                            if (line.WorkOrderExams.Any(x => x.is_send1 == true || x.is_send2 == true))
+                            {
+                                completeFlebotomia = true;
+                            }
+                        }
+
                         listN.Add(new TrackingListNim()
                         {
                             id_tracking = nim.id_tracking,
                             id_user = nim.id_user,
                             nim = nim.nim,
                             is_refused = nim.is_refused,
+                            complete = complete,
+                            completeFlebotomia = completeFlebotomia,
+                            isMic = isMic
                         });
-                        // Each work order overwrites the flags, so the last one in dataNim decides
-                        // them; a first order with an unrefused exam followed by one with all
-                        // exams refused leaves complete false.
+                    }
+                    else
+                    {
+                        // With a process 3 tracking, the entry is marked "recibido" and carries
+                        // the flags computed from all work orders.
                         foreach (var line in dataNim)
                         {
                             if (line.WorkOrderExams.Any(x => x.refused_check_specimen == false))
                             {
                                 complete = true;
                             }
-                            else
-                            {
-                                complete = false;
-                            }
-
-                            // isMic is true only when no exam lacks a mic detail sample, which
-                            // also holds for a work order with no exams.
-                            if (line.WorkOrderExams.Any(x => x.id_mic_detail_sample == null))
-                            {
-                                isMic = false;
-                            }
-                            else
-                            {
-                                isMic = true;
-                            }
                         }
 
-                        foreach (var line in dataNim)
-                        {
-                            if (line.WorkOrderExams.Any(x => x.is_send1 == true || x.is_send2 == true))
-                            {
-                                completeFlebotomia = true;
-                            }
-                            else
-                            {
-                                completeFlebotomia = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With a process 3 tracking, the entry is marked "recibido" and carries
-                        // the flags computed from the last work order.
-                        foreach (var line in dataNim)
-                        {
-                            if (line.WorkOrderExams.Any(x => x.refused_check_specimen == false))
-                            {
-                                complete = true;
-                            }
-                            else
-                            {
-                                complete = false;
-                            }
-                        }
-
+                        // Without any work order the flag stays false.
+                        completeFlebotomia = dataNim.Count > 0;
                         foreach (var line in dataNim)
                         {
                             // completeFlebotomia is false when any exam was sent at step 2 but not
@@ -369,18 +359,10 @@
                             {
                                 completeFlebotomia = false;
                             }
-                            else
-                            {
-                                completeFlebotomia = true;
-                            }
 
                             if (line.WorkOrderExams.Any(x => x.id_mic_detail_sample == null))
                             {
                                 isMic = false;
-                            }
-                            else
-                            {
-                                isMic = true;
                             }
                         }
 
